When the mobile inventory opens, its slots arrive one after another. When it closes, every slot leaves at the same instant and travels in lockstep, so the two halves of the animation do not match and the close looks flat.

Closing should play as the counterpart of opening: the slots that came in last leave first, and the main and backpack slots of one row go together. The close must not take longer than it does now, and reopening or closing partway through must still work. Opening and the backdrop's own movement should stay as they are.

Opening and closing are built differently today. On open, each equipment slot gets a Wait of offsetTime * (i / 4) before its MoveYTo, which the comment there spells out as 0, 0.06, 0.12 and 0.18 of the open time. On close, the same four slots get a Sequence holding a single MoveYTo that lasts the full time. The main and backpack slots are the same story with MoveXTo. Nothing in OnClose gives one slot a different start from another, so they all leave together.

The need is therefore a per-slot wait on the way out, ordered opposite to the way in. The pieces are already in use: NodeAction.Sequence accepts a Wait followed by a move, since the open animation does exactly that. The close side already wraps its lone move in a Sequence, so a wait slots in without changing how the actions run.

The main constraint is duration. OnClose receives a time, and whatever drives the tabs probably assumes the panel is gone once that time has passed. If I copied the open side's approach and put waits in front of a move that still lasts the full time, the late slots would land after the deadline. I would rather split the given time: each slot moves for 0.65 of it, and the remaining 0.35 is the budget for waits. The longest wait plus the move then comes to exactly the time passed in.

For the order I want position 0, the first to arrive, to be the last to leave. The wait is the budget times (count - 1 - position) / (count - 1), so the last position waits nothing and position 0 waits the whole budget. Dividing by count - 1 rather than count matters, because it makes the final slot finish right at the end instead of somewhat short of it. One small helper serves both groups, with a count of 4 for the equipment row and 8 for the rows of the other slots.

Take a close time of 1. At present equipment slots 0 and 3 both start at 0 and land at 1. With the split, slot 3 starts at 0 and lands at 0.65, while slot 0 waits 0.35 and lands at 1. Assuming EaseInQuad is the usual square curve, halfway through the close both slots are a quarter of the way out today; under the new timing slot 3 has covered about 59 percent and slot 0 about 5 percent. That difference is what makes the row read as emptying from right to left.

The second loop runs over sixteen slots, eight main and eight backpack. Treating them as one run of sixteen would make the backpack column leave entirely before the main one, which is not how a row should behave. Main slot i and backpack slot i + 8 sit side by side, so I take i % 8 as the row and give both the same wait. Row 7 waits nothing, row 3 waits 0.2 of the close time and row 0 waits 0.35. Without a backpack the backpack slots should already be at their hidden position, so they simply wait and then move to where they are. Tracking whether they were shown would add state for no visible gain.

Interruptions need thought, because a pending wait is a new thing on the close side. If the tab is reopened while a slot is still waiting to leave, the equipment loop in OnOpen calls RemoveAllActions first, so the stale exit cannot fire later; the loop for the other slots has to do the same, and I believe it does. In the other direction, closing midway through opening cancels the entry as it does now, but a slot caught halfway then holds still for its wait before sliding out. That pause is at most 0.35 of the close time, and I accept it.

I leave the backdrop alone. It still runs one MoveYTo over the whole close time, so it finishes together with slot 0. Delaying it as well would mean cancelling its own actions on both open and close, which widens the change for little benefit, since an ease-in curve barely moves it during the early part anyway.

A time of zero stays harmless: all waits and the move duration become zero, which is what the move already receives today in that case. The constructor and the hidden target positions do not change, so the tab controller, which builds the tab from a size and the game UI, needs no adjustment.

A test should pin the timing rather than the look. For a given close time, equipment slot 3 and row 7 begin at once, slot 0 and row 0 land exactly at that time, none lands later, and the two slots of one row have equal waits. It is also worth closing and reopening within the waiting window and checking that every slot settles at its open position.

@@ -4,8 +4,9 @@
  * take indices 0-3, the eight main slots 4-11 and the eight backpack slots 12-19. The constructor
  * places every node at its hidden position and registers the slot array with the player, the slot
  * registry and the item layer. OnOpen stamps owner ids and equipment slot types from the current
- * player, then animates rows in with a stagger. OnClose cancels those animations and moves
- * everything back out.
+ * player, then animates rows in with a stagger. OnClose cancels those animations and sends the
+ * slots back out in the reverse order, with the last one hidden exactly when the close time is
+ * up. The backdrop moves out over the whole close time.
  */
 using JalbeVia.Data;
 using JalbeVia.Data.Entities;
@@ -25,6 +26,12 @@
 		private readonly SpriteNode _equipBack;
 
 		/// <summary>
+		/// Share of the close time that each slot spends moving. The rest is handed out as waits,
+		/// so the last slot to leave lands exactly when the close time is up.
+		/// </summary>
+		private const float CloseMoveShare = 0.65f;
+
+		/// <summary>
 		/// The slot size times 1.8, then times 2.5 with a backpack or 1.5 without one. For example,
 		/// Size.Y 800 gives 85 * 1.8 * 1.5 = 229.5 with no backpack.
 		/// </summary>
@@ -102,23 +109,44 @@
 			return new SpriteNode(TextureManager.GetUI(FensaLia.Data.UI.Inventory));
 		}
 
+		/// <summary>
+		/// How long a slot holds still before it slides out. Position 0 arrives first on open, so
+		/// it leaves last. For example, 4 positions wait about 0.35, 0.23, 0.12 and 0 of the close
+		/// time.
+		/// </summary>
+		/// <param name="position">Place of the slot in the opening order, from 0.</param>
+		/// <param name="count">Number of places in that order, at least 2.</param>
+		/// <param name="time">The whole close time.</param>
+		private static float CloseDelay(int position, int count, float time) {
+			float waitBudget = time * (1f - CloseMoveShare);
+			return waitBudget * (count - 1 - position) / (count - 1);
+		}
+
 		protected override void OnClose(float time) {
+			float moveTime = time * CloseMoveShare;
+
 			_equipBack.RunAction(NodeAction.MoveYTo(Size.Y + _equipBack.ScaledSize.Y * 1.2f, StepModifier.EaseInQuad, time));
 			
 			for (int i = 0; i < 4; i++) {
 				Slot slot = _slots[i];
-				// Cancels any open animation still running, so the close move starts from wherever
-				// the slot is now.
+				// Cancels any open animation still running, so the slot waits and then leaves from
+				// wherever it is now. The row empties from right to left.
 				slot.RemoveAllActions();
 				slot.RunAction(NodeAction.Sequence(
-					NodeAction.MoveYTo(slotY + slot.DefaultSize * 3, StepModifier.EaseInQuad, time)));
+					NodeAction.Wait(CloseDelay(i, 4, time)),
+					NodeAction.MoveYTo(slotY + slot.DefaultSize * 3, StepModifier.EaseInQuad, moveTime)));
 			}
 
 			// Sends main and backpack slots back to the right whether or not a backpack was shown.
+			// Main slot i and backpack slot i + 8 sit in the same row, so they share one wait and
+			// both columns empty together, from the bottom row up.
 			for (int i = 0; i < _slots.Length - 4; i++) {
 				Slot slot = _slots[i + 4];
-				slot.RemoveAllActions();
-				slot.RunAction(NodeAction.Sequence(NodeAction.MoveXTo(slot.DefaultSize * 3, StepModifier.EaseInQuad, time)));
+				int row = i % 8;
+				slot.RemoveAllActions();
+				slot.RunAction(NodeAction.Sequence(
+					NodeAction.Wait(CloseDelay(row, 8, time)),
+					NodeAction.MoveXTo(slot.DefaultSize * 3, StepModifier.EaseInQuad, moveTime)));
 			}
 		}
 
@@ -147,7 +175,8 @@
 
 				slot.RemoveAllActions();
 				// Staggers the row from left to right: the delays are 0, 0.06, 0.12 and 0.18 of
-				// the open time.
+				// the open time. OnClose empties the row in the opposite order, so keep the two
+				// in step.
 				slot.RunAction(NodeAction.Sequence(NodeAction.Wait(offsetTime * (i / (float) 4)),
 					NodeAction.MoveYTo(slotY, StepModifier.EaseOutQuad, animationTime)));
 			}
